Simplify how the axis type enum sets up and walks its constants. Today the two constants and the list of them are declared in one part of the class and filled in somewhere else, so a reader has to match the two up, and the order they depend on is explained far from the declarations. Listing the values takes more steps than a plain array copy needs, and looking up an axis by its key makes a throwaway copy of the list each time. Each fact should be stated once. Lookup results, constant names, ordinals, keys and order must stay as they are, and callers must still receive their own array.

The static state of InaAxisType is spread over two places. The fields columns, rows and allValues are declared bare, with only their Modifiers attributes, while a static constructor elsewhere in the class assigns all three. To learn what rows actually holds, I have to leave its declaration and find the assignment. The static constructor also carries a warning that the constants must be assigned before allValues, because the array reads them through the properties. That warning matters, but it sits away from the fields it is about.

The second awkward point is copying. values() allocates an array of matching length, calls System2.arraycopy with two offsets and a length, and returns the result. Those three statements only amount to a shallow copy of a one-dimensional array. of() then loops over values(), so every lookup allocates and fills a fresh array that nobody else ever sees. The copy exists to protect allValues from callers who might change what they are handed, and the loop in of() only reads, so it gains nothing from that protection.

I put the initial values on the field declarations and drop the static constructor. C# runs static field initialisers in the order they are written, and the fields already stand in the right order: columns, rows, allValues. The array can then read the two fields directly instead of going through the COLUMNS and ROWS properties. The order dependency does not go away, so the comment moves to the fields and now says that the constants have to stay above the array. Anyone tempted to sort the declarations will see it there.

I could instead keep the static constructor and only tidy the copying, but then every constant would still be declared in one spot and assigned in another. Folding the fields into the COLUMNS and ROWS properties would go further, but columns and rows are internal, so other code in the assembly may read them; whether it does would have to be checked first. I keep their names, types, access and attributes. For values() I use the array's own Clone, which returns an array of the same element type and length holding the same references, so the cast is safe and the comment about returning a copy stays true.

Lookup can be traced with the two keys. For "Rows", the present code builds a two-element copy, compares "Columns", then "Rows", and lands on the ROWS constant. The new loop makes the same two comparisons in the same order directly on allValues and lands on the same object. For "ROWS", neither key matches under either version, because Equals is exact and case-sensitive, so the documented null result still holds. The dimension and measure structure factories both pass the "AxisDefault" text to of() and turn a null result into a null axis, so they get what they get today.

The constants themselves are built from the same arguments: "COLUMNS" with ordinal 0, PolyAxis.COLUMNS and "Columns", then "ROWS" with ordinal 1, PolyAxis.ROWS and "Rows". A caller who overwrites an element of the array from values() still touches only their own copy, since Clone gives a new array on each call. The internal loop never hands allValues out, so reading it directly opens no way to alter it.

One subtle difference deserves a thought. A class with an explicit static constructor is initialised exactly at first use, while one with only field initialisers leaves the runtime freer about the moment, though always before a static field is read. Creating these constants only reads the PolyAxis values and stores strings, so I expect no caller to depend on the timing; PolyAxis probably has no side effects worth ordering. The LineNumberTable attribute on the static constructor goes with it, as it describes only that body.

A test should pin down that values() returns COLUMNS then ROWS with no null elements, which would catch a wrong declaration order. It should also check that two calls return different arrays, and that overwriting an element in one affects neither a later values() call nor of("Columns"). Finally, of() should return ROWS for "Rows" and null for "ROWS", for an unknown key and for null.

@@ -48,30 +48,7 @@
 		public static InaAxisType[] values()
 		{
 			// Returns a copy, so changes made by a caller leave allValues untouched.
-			InaAxisType[] result = new InaAxisType[InaAxisType.allValues.Length];
-			System2.arraycopy(InaAxisType.allValues, 0, result, 0, result.Length);
-			return result;
-		}
-
-		[Modifiers(Modifiers.Static), LineNumberTable(new byte[]
-		{
-			159,
-			149,
-			122,
-			250,
-			61
-		})]
-		static InaAxisType()
-		{
-			// The constants must be assigned before allValues is built, because the array reads
-			// them through the properties; in the other order it would hold nulls.
-			InaAxisType.columns = new InaAxisType("COLUMNS", 0, PolyAxis.COLUMNS, "Columns");
-			InaAxisType.rows = new InaAxisType("ROWS", 1, PolyAxis.ROWS, "Rows");
-			InaAxisType.allValues = new InaAxisType[]
-			{
-				InaAxisType.COLUMNS,
-				InaAxisType.ROWS
-			};
+			return (InaAxisType[])InaAxisType.allValues.Clone();
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static), LineNumberTable(new byte[]
@@ -88,7 +65,7 @@
 		{
 			// Matches the key exactly and case-sensitively: "Rows" gives ROWS, while "ROWS", an
 			// unknown key or null gives null.
-			foreach (InaAxisType inaAxisType in InaAxisType.values())
+			foreach (InaAxisType inaAxisType in InaAxisType.allValues)
 			{
 				if (inaAxisType.key.Equals(axis))
 				{
@@ -111,14 +88,20 @@
 			return (InaAxisType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(InaAxisType).TypeHandle), s);
 		}
 
+		// Static fields are initialised in the order they are written. The constants must stay
+		// above allValues, because the array reads them; in the other order it would hold nulls.
 		[Modifiers(Modifiers.Static)]
-		internal static InaAxisType columns;
+		internal static InaAxisType columns = new InaAxisType("COLUMNS", 0, PolyAxis.COLUMNS, "Columns");
 
 		[Modifiers(Modifiers.Static)]
-		internal static InaAxisType rows;
+		internal static InaAxisType rows = new InaAxisType("ROWS", 1, PolyAxis.ROWS, "Rows");
 
 		[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static InaAxisType[] allValues;
+		private static InaAxisType[] allValues = new InaAxisType[]
+		{
+			InaAxisType.columns,
+			InaAxisType.rows
+		};
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private PolyAxis axis;
